An unattended install or repair cannot choose which icons it creates. The window has check boxes for the desktop icon, the Start menu icon and the tray icon, but the silent install and repair branches never pass option values, so administrators deploying with /s get whatever the engine decides. Interactive runs started from a script cannot pre-clear a box either. I want switches that turn off each icon, in both silent and interactive runs, overriding saved options on repair. Runs without these switches, including plain "/s", must behave exactly as they do now.

The window builds three option check boxes in the constructor, fills them from the saved options when something is installed, and `InstallOrRepairWithUiOptionsAsync` passes their values to `InstallerEngine.InstallOrRepairAsync`. The silent branches of `MainWindow_Loaded` hide the window and call `InstallerEngine.InstallOrRepairAsync(false, ...)` or `(true, ...)` with only a progress sink. The comment says so outright: the silent install passes no option values and the check boxes play no part. So a deployment has no way to ask for no tray icon. An interactive run started with /install also cannot preset the boxes, because nothing on the command line touches them.

I want one switch per icon, each with a slash and a double-dash spelling: "/nodesktopicon" or "--no-desktop-icon", "/nostartmenuicon" or "--no-start-menu-icon", and "/notrayicon" or "--no-tray-icon". They only clear options. The boxes already start checked for a fresh install and carry the saved values for an installed product, so "turn this one off" is the only missing instruction. A positive form would also raise the question of what "/desktopicon" means next to an unchecked saved value. The switch names go into three static arrays next to the box fields, so the same names feed both the check and the application, and `HasArg` takes them directly as its params array with the same case-insensitive match.

I apply the switches in the constructor, right after `LoadInstalledOptionsIfAvailable`, through a new `ApplyInstallOptionArgs`. The order matters: the switches have to override saved options, so they run after the saved values are written. Running them there, rather than in `MainWindow_Loaded`, makes the boxes show the requested state as soon as the window appears. That also covers a plain launch with "/notrayicon" and no action switch, where the user sees the box already cleared and can still change it before pressing Install. Since the boxes are set before Loaded, the interactive install and repair branches pick the values up through `InstallOrRepairWithUiOptionsAsync` without further change.

For the silent branches I could simply call `InstallOrRepairWithUiOptionsAsync` every time. But that would change plain "/s". It currently uses the engine's own two-argument call, which probably applies its own defaults or the saved options, and I do not want to alter that. So `SilentInstallOrRepairAsync` keeps the old two-argument call when no icon switch is present. Only when at least one is given, detected by `HasInstallOptionArg`, does it take the values from the boxes. The progress sink stays a discarding `Progress<InstallProgress>`, and the existing try/catch around the call still maps success to exit code 0 and any exception to 1.

Take "/s /notrayicon" on a clean machine. Today that is a silent install calling `InstallOrRepairAsync(false, progress)`, and the tray icon follows the engine's default. With the switch applied, the boxes hold true, true, false and the call becomes `InstallOrRepairAsync(false, progress, true, true, false)`. Now take "/s /r /nodesktopicon" on a machine whose saved options are true, false, true. Today the repair ignores the switch entirely. Afterwards the boxes load true, false, true, the desktop one is cleared, and the repair receives false, false, true.

One edge is the boxes being null, which happens only if `ServiceInfoText` is not inside a StackPanel. Then `ApplyInstallOptionArgs` skips them, and in a silent run with a switch `InstallOrRepairWithUiOptionsAsync` passes false for a missing box, as it already does interactively. In practice the boxes exist, so I accept that existing rule rather than inventing a second one. The uninstall branch ignores the new switches, which is right since it takes no options.

Besides the new helpers and fields, the constructor gains one call with a comment explaining its position. The false comment in the silent install branch has to be replaced, and the silent repair call is routed through the same helper.

Tests should pin down several cases. Plain "/s" and "/s /r" must still reach the two-argument engine call. Each switch must clear only its own box, whatever the letter case. A switch must override a saved true value on repair. Combining all three switches must pass false, false, false.

@@ -34,6 +34,12 @@
     private CheckBox? _desktopIconCheckBox;
     private CheckBox? _startMenuIconCheckBox;
     private CheckBox? _trayIconCheckBox;
+    /// <summary>
+    /// Command-line switches that clear one install option each, in interactive and silent runs.
+    /// </summary>
+    private static readonly string[] NoDesktopIconArgs = { "/nodesktopicon", "--no-desktop-icon" };
+    private static readonly string[] NoStartMenuIconArgs = { "/nostartmenuicon", "--no-start-menu-icon" };
+    private static readonly string[] NoTrayIconArgs = { "/notrayicon", "--no-tray-icon" };
 
     public MainWindow()
     {
@@ -42,6 +48,8 @@
         // sets their captions.
         ConfigureInstallOptionCheckBoxes();
         LoadInstalledOptionsIfAvailable();
+        // Icon switches are applied after the saved options so that they override them.
+        ApplyInstallOptionArgs(Environment.GetCommandLineArgs().Skip(1).ToArray());
         // The language from the arguments must be set before the combo selects CurrentCode and
         // before any text is applied.
         InstallerLocalization.InitializeFromArgs(Environment.GetCommandLineArgs().Skip(1));
@@ -103,6 +111,32 @@
         if (_desktopIconCheckBox != null) _desktopIconCheckBox.IsChecked = desktopIcon;
         if (_startMenuIconCheckBox != null) _startMenuIconCheckBox.IsChecked = startMenuIcon;
         if (_trayIconCheckBox != null) _trayIconCheckBox.IsChecked = trayIcon;
+    }
+
+    private void ApplyInstallOptionArgs(string[] args)
+    {
+        // Switches only clear boxes, so they win over both the checked defaults and the saved
+        // options of an existing install.
+        if (HasArg(args, NoDesktopIconArgs) && _desktopIconCheckBox != null) _desktopIconCheckBox.IsChecked = false;
+        if (HasArg(args, NoStartMenuIconArgs) && _startMenuIconCheckBox != null) _startMenuIconCheckBox.IsChecked = false;
+        if (HasArg(args, NoTrayIconArgs) && _trayIconCheckBox != null) _trayIconCheckBox.IsChecked = false;
+    }
+
+    private static bool HasInstallOptionArg(string[] args)
+    {
+        return HasArg(args, NoDesktopIconArgs) || HasArg(args, NoStartMenuIconArgs) || HasArg(args, NoTrayIconArgs);
+    }
+
+    private Task SilentInstallOrRepairAsync(bool repair, string[] args)
+    {
+        // Progress is discarded in silent mode. Without an icon switch the engine is called as
+        // before; with one, the check boxes, already adjusted by the constructor, supply all
+        // three options.
+        var progress = new Progress<InstallProgress>(_ => { });
+        if (!HasInstallOptionArg(args))
+            return InstallerEngine.InstallOrRepairAsync(repair, progress);
+
+        return InstallOrRepairWithUiOptionsAsync(repair, progress);
     }
 
     private Task InstallOrRepairWithUiOptionsAsync(bool repair, IProgress<InstallProgress> progress)
@@ -196,9 +230,9 @@
                 Hide();
                 try
                 {
-                    // The silent install does not pass option values, so the check boxes play no
-                    // part in it.
-                    await InstallerEngine.InstallOrRepairAsync(false, new Progress<InstallProgress>(_ => { }));
+                    // Option values are passed only when an icon switch is given; otherwise the
+                    // engine chooses them as before.
+                    await SilentInstallOrRepairAsync(false, args);
                     Application.Current.Shutdown(0);
                 }
                 catch
@@ -221,7 +255,7 @@
                 Hide();
                 try
                 {
-                    await InstallerEngine.InstallOrRepairAsync(true, new Progress<InstallProgress>(_ => { }));
+                    await SilentInstallOrRepairAsync(true, args);
                     Application.Current.Shutdown(0);
                 }
                 catch
